Restoring connections from storage currently rewrites every stored entry. Each restored connection is persisted again with the current time and automatic reconnect behaviour, so any other reconnect behaviour a user chose and the time the connection was first stored are lost after the next restore. If storage holds the same device Id more than once, that device is also restored as several separate connection references. Restoring should leave the stored entries exactly as they are and give one connection reference per stored device. Creating a brand-new connection should keep persisting as it does today.

The factory has two entry points. `Create` builds a `ConnectionReference` in the disconnected state and then persists a `StoredConnection` made from the peripheral's Id, `DateTimeOffset.Now` and `ReconnectBehaviour.AUTOMATIC`. `CreateFromStorage` loads every stored entry, starts one `LoadById` task per entry, and each `LoadById` that can resolve the device through `discovery.GetKnownDevice` ends with `await Create(peripheral)`. The comment in `Create` already says that restores pass through the persisting step too.

That is the weakness. A restore is not a new connection, but it goes through the same path, so every stored entry is overwritten with a fresh timestamp and with `AUTOMATIC`. Whatever reconnect behaviour was stored before is replaced. The timestamp stops meaning "when this connection was stored" and comes to mean "when the app last started". Storage was only read, yet it comes out different after every restore.

A second, smaller gap sits in the same method. `connections.Select(con => LoadById(con.Id))` makes one task per stored entry, not one per device. If storage ever holds two entries with the same Id, two `ConnectionReference` objects are built for the same peripheral. Each one gets its own disconnected state from `stateFactory`, and both persist again. Two references to one device would probably compete for the same peripheral later on.

I could carry the stored entry through `LoadById` and re-persist it with its own behaviour. Doing that means reading fields of `StoredConnection` besides `Id`, and this class uses nothing else from it. It would also still rewrite storage for no reason. The cleaner route is to split out how a reference is built from how it is persisted. I'll add a private `BuildReference(peripheral)` that returns the disconnected `ConnectionReference`. `Create` calls it and then persists exactly as before. `LoadById` calls it and does not persist. The public interface and the singleton registration stay the same, and callers of `Create` see no difference at all.

For duplicates, `CreateFromStorage` will project to `con.Id` and apply `Distinct()` before creating the tasks, using `LoadById` as a method group. The order of first appearance is kept, so the order of the returned references does not change for storage without duplicates. `LoadById` still reloads storage and skips an Id that has been removed since the first load. That comment stays true and I leave it alone. I'll also build the result list with `item.Result!` after the null filter. The filter already guarantees it is non-null, and the list then matches `IReadOnlyList<IConnectionReference>` without a nullability mismatch. A trace line with the number of restored connections against the number loaded makes it visible when unknown devices get dropped. In `LoadById` I log that the connection was restored without rewriting storage, in the same place where `Create` used to log "persisted".

Two comments become false and need mending. The header says `CreateFromStorage` "rebuilds it with Create", and the comment in `Create` says persisting happens "restores included". Both will now say that restores reuse the construction without persisting and that the stored entry is kept. The comment above the task creation gets a note about distinct Ids.

Example one: storage holds a single entry with Id A, timestamp T0 and some non-automatic behaviour, and discovery knows A. Today `CreateFromStorage` returns one reference for A, and storage afterwards holds A with the current time and `AUTOMATIC`. With the new lines it still returns one reference for A, `Persist` is never called, and storage still holds A, T0 and the original behaviour. Example two: storage holds A twice, and B, which discovery cannot resolve. Today that gives two references for A, A persisted twice, and a warning for B. With the new lines it gives one reference for A, no persisting, the same warning for B, and the trace reports one restored out of three loaded.

Edge cases: if storage is empty, `Distinct` over nothing gives no tasks, `WhenAll` completes right away, and an empty list comes back as before. If `Persist` works as an upsert, which is probably the case, nothing else relied on the restore rewriting the entry. The only visible difference is that timestamps no longer move forward at startup. Anything elsewhere that read the timestamp as "last restored" would need checking, but the header describes it as the time of creation. A new `Create` for an Id that is already stored still overwrites that entry with `AUTOMATIC`, as it does today. This change does not alter that.

Tests should pin down the following. `CreateFromStorage` never calls `Persist` on the storage mock. `Create` still calls it once with the peripheral's Id and `AUTOMATIC`. Duplicate Ids in `LoadAll` give exactly one reference and one `GetKnownDevice` call per distinct Id. An Id that discovery cannot resolve is still dropped from the result.

@@ -1,8 +1,9 @@
 /*
  * Builds connection references, each starting from a disconnected state, and records them in
  * connection storage. Create persists a stored entry with the current time and automatic reconnect
- * behaviour. CreateFromStorage reloads every stored Id, resolves each one to a known device
- * through discovery and rebuilds it with Create, dropping any Id that cannot be resolved.
+ * behaviour. CreateFromStorage reloads every distinct stored Id, resolves each one to a known
+ * device through discovery and rebuilds its reference without persisting, so the stored entry
+ * keeps its original timestamp and reconnect behaviour; any Id that cannot be resolved is dropped.
  */
 using System.Collections.Immutable;
 using Selviria.IoM.AppFramework.BLE.Discovery;
@@ -38,10 +39,10 @@
     public async Task<IConnectionReference> Create(IBlePeripheral peripheral)
     {
         logger.LogTrace("Creating new connection for {connectionId}", peripheral.Id);
-        var result = new ConnectionReference(peripheral, stateFactory.CreateDisconnected(peripheral, stateDispatcher), loggerFactory);
+        var result = BuildReference(peripheral);
 
-        // Persisting happens on every Create, restores included, so a restored entry is written
-        // again with a fresh timestamp.
+        // Only newly created connections are persisted; restored connections keep the entry that
+        // storage already holds, including its timestamp and reconnect behaviour.
         var storedConnection = new StoredConnection(peripheral.Id, DateTimeOffset.Now, ReconnectBehaviour.AUTOMATIC);
         await connectionStorage.Persist(storedConnection).ConfigureAwait(false);
         logger.LogTrace("connection for {connectionId} persisted", peripheral.Id);
@@ -56,12 +57,15 @@
         var connections = await connectionStorage.LoadAll().ConfigureAwait(false);
         logger.LogTrace("Loaded {connectionsCount} connections from cache", connections.Count);
 
-        // All Ids are restored concurrently, and Result is read only after WhenAll has completed
-        // every task; tasks for unknown devices yield null and are filtered out.
-        var tasks = connections.Select(con => LoadById(con.Id)).ToList();
+        // All distinct Ids are restored concurrently, and Result is read only after WhenAll has
+        // completed every task; an Id stored more than once is restored only once, and tasks for
+        // unknown devices yield null and are filtered out.
+        var tasks = connections.Select(con => con.Id).Distinct().Select(LoadById).ToList();
         await Task.WhenAll(tasks).ConfigureAwait(false);
 
-        return tasks.Where(item => item.Result != null).Select(item => item.Result).ToList();
+        var restored = tasks.Where(item => item.Result != null).Select(item => item.Result!).ToList();
+        logger.LogTrace("Restored {restoredCount} of {connectionsCount} connections from cache", restored.Count, connections.Count);
+        return restored;
     }
 
     private async Task<IConnectionReference?> LoadById(Guid id)
@@ -84,6 +88,15 @@
             return null;
         }
 
-        return await Create(peripheral).ConfigureAwait(false);
+        // Restoring must not rewrite storage: the stored entry keeps its timestamp and reconnect
+        // behaviour, so only the reference itself is rebuilt here.
+        var reference = BuildReference(peripheral);
+        logger.LogTrace("connection for {connectionId} restored without rewriting storage", id);
+        return reference;
+    }
+
+    private ConnectionReference BuildReference(IBlePeripheral peripheral)
+    {
+        return new ConnectionReference(peripheral, stateFactory.CreateDisconnected(peripheral, stateDispatcher), loggerFactory);
     }
 }
